Once BehaviourPuzzle has set up a scene, nothing records which behaviours really got a clue. A requested scream clue is silently skipped when the object has no scream spawner, and a caller that mixes in a fake behaviour leaves no trace of which lead is false. Other scripts should be able to ask what was clued, what was requested but left out, whether a lead is false, and whether the monster's own behaviour can be found. Behaviour must also be current when GenerateBehaviourClue is called directly, so that call now needs a chosen monster too. The clues themselves must not change.

GenerateBehaviourClue takes a list of behaviours and switches spawners on or off to match it, and then the list is forgotten. The only thing left on the component afterwards is the public Behaviour field, which holds the monster's own behaviour and says nothing about what the scene contains. Any script that wants to give hints, check that a puzzle can be solved or score a wrong guess would have to keep its own copy of the list and repeat the spawner rules.

Repeating those rules is not trivial, because the list and the result can differ. The scream branch runs only if SCREAMS is in the list and ScreamClueSpawner is not null. When the spawner is absent, the request vanishes without a sign, while the scream book, if there is one, is still told that screams are in the list. I want that gap to be visible to callers. I do not want to change what the book is told, since that is behaviour players see.

There is a second problem in the entry points. GenerateAppropriateClue and GenerateClues both set Behaviour from MonsterSpawner.currentMonster, but GenerateBehaviourClue is public and does not. DyingClothesPuzzleSpawner calls it directly with a fake behaviour and the monster's own one. On that path Behaviour keeps whatever it had before, which on a fresh component is its serialized value. Telling a false lead from a true one means comparing with Behaviour, so the field has to be right on every path.

I therefore move the assignment into GenerateBehaviourClue, which the other two already call. GenerateClues becomes a plain pass-through, and GenerateAppropriateClue only builds its one-item list. The monster is then read twice on that last path. GetBehaviour is probably a simple read of a fixed value, and the direct caller already reads it separately when it builds its list, so I accept that in exchange for having one place that owns the field.

The consequence is that a direct call now throws if no monster has been chosen, where before it could run on the list alone. The known direct caller dereferences the current monster while building its argument, so it would already fail earlier in that state. The two other methods carry the same requirement today. The header comment says only two methods read the monster, so it has to say three now, and the summary on Behaviour should no longer single out GenerateClues.

For the record I keep two private lists, one for behaviours that got a clue and one for those that were asked for and did not. I considered simply storing the incoming list, which is the smallest step. That would report the request instead of the result and would hide the missing scream clue again. It would also hold on to a list the caller owns and may change later.

Each branch adds its behaviour just after its Generate call returns. If a spawner throws, the record holds only the clues that were completed, and the missing list stays empty because it is filled at the end. Both lists are cleared at the start of every call, so a second round never mixes with the first. The missing list comes from a pass over the request that takes whatever was not clued, which also covers any BehaviourEnum value that no branch handles. It skips repeats, so a list that names the same behaviour twice still reports it once.

The fake alcohol clue needs a decision. When ALCHOHOL is not in the list, the alcohol spawner still runs GenerateWithFake with the game difficulty. I do not count that as a clued behaviour, because nobody asked for it and what it places belongs to the spawner. The summary on the property says so, as a reader could otherwise expect it to appear as a false lead.

Take a monster with ALCHOHOL and a direct call with SCRATCHS and ALCHOHOL, on a component whose Behaviour still says SCREAMS. Under the present lines both spawners generate and Behaviour goes on saying SCREAMS. Under the new lines the same two spawners generate, Behaviour is ALCHOHOL, CluedBehaviours holds ALCHOHOL then SCRATCHS, IsFalseLead gives true for SCRATCHS and false for ALCHOHOL, and HasTrueLead gives true. The order follows the branches and not the caller's list, which is fine for a set-like record.

Now take a monster with SCREAMS, GenerateAppropriateClue, and an object without ScreamClueSpawner. Today the call finishes normally with no scream clue and no way to notice. With the new lines it finishes in the same way, but CluedBehaviours is empty, MissingBehaviours holds SCREAMS and HasTrueLead is false. I leave the reaction to the caller and do not substitute another clue, since that would alter the puzzle.

Tests should pin those two cases, plus a second call with a different list to show that nothing lingers, and a list with a repeated behaviour that has no spawner. A component that has not generated anything should answer false to both questions, because its record is empty. The lists are exposed as IReadOnlyList, so callers can read them without being handed a type that offers changes, though they are live views that the next call refills. Anyone who needs to keep a result across rounds has to copy it.

@@ -1,9 +1,10 @@
 /*
  * Turns the current monster's behaviour into scene clues by driving the spawner components on the
  * same object. GenerateAppropriateClue passes only the monster's own behaviour, while
- * GenerateClues passes a caller's list. Both read MonsterSpawner.currentMonster first, so a
- * monster must be chosen before either runs. Each behaviour in the list switches its spawner on,
- * and absent ones get a fake, a hide or nothing.
+ * GenerateClues and GenerateBehaviourClue take a caller's list. All three read
+ * MonsterSpawner.currentMonster first, so a monster must be chosen before any of them runs. Each
+ * behaviour in the list switches its spawner on, and absent ones get a fake, a hide or nothing.
+ * What was switched on is recorded, so other scripts can tell true leads from false ones.
  */
 using Lean.Pool;
 using System.Collections.Generic;
@@ -23,10 +24,25 @@
     ScreamBookSpawner ScreamBookSpawner;
 
     /// <summary>
-    /// Taken from the chosen monster on every call, even when GenerateClues is given a different
-    /// list.
+    /// Taken from the chosen monster on every call, even when the caller's list is different.
     /// </summary>
     public BehaviourEnum Behaviour;
+
+    // Behaviours listed in the last call, split by whether a spawner made a clue for them.
+    readonly List<BehaviourEnum> cluedBehaviours = new List<BehaviourEnum>();
+    readonly List<BehaviourEnum> missingBehaviours = new List<BehaviourEnum>();
+
+    /// <summary>
+    /// Listed behaviours that got a clue in the last call. The fake alcohol clue made when that
+    /// behaviour is not listed does not count. Refilled by the next call.
+    /// </summary>
+    public IReadOnlyList<BehaviourEnum> CluedBehaviours { get { return cluedBehaviours; } }
+
+    /// <summary>
+    /// Listed behaviours that got no clue in the last call, such as screams on an object without
+    /// a scream spawner. Refilled by the next call.
+    /// </summary>
+    public IReadOnlyList<BehaviourEnum> MissingBehaviours { get { return missingBehaviours; } }
 
     public Material ScratchesMaterial;
 
@@ -43,21 +59,23 @@
     public void GenerateAppropriateClue()
     {
 
-        Behaviour = MonsterSpawner.currentMonster.GetBehaviour();
         List<BehaviourEnum> Behaviours = new List<BehaviourEnum>();
-        Behaviours.Add(Behaviour);
+        Behaviours.Add(MonsterSpawner.currentMonster.GetBehaviour());
 
         GenerateBehaviourClue(Behaviours);
     }
 
     public void GenerateClues(List<BehaviourEnum> behaviours)
     {
-        Behaviour = MonsterSpawner.currentMonster.GetBehaviour();
         GenerateBehaviourClue(behaviours);
     }
 
     public void GenerateBehaviourClue(List<BehaviourEnum> behaviours)
     {
+        // Set here so that it is current whichever method the caller uses.
+        Behaviour = MonsterSpawner.currentMonster.GetBehaviour();
+        cluedBehaviours.Clear();
+        missingBehaviours.Clear();
 
         // Spawners are looked up on each call. The alcohol, scratches and acting-strange ones are
         // used without a null check, so they must be present; the two scream spawners are
@@ -72,6 +90,7 @@
         if (behaviours.Contains(BehaviourEnum.ALCHOHOL))
         {
             AlchoholClueSpawner.Generate();
+            cluedBehaviours.Add(BehaviourEnum.ALCHOHOL);
         } else
         {
             // Without the alcohol behaviour, a fake clue is still made, passing the game
@@ -82,11 +101,13 @@
         if (behaviours.Contains(BehaviourEnum.SCRATCHS))
         {
             ScratchesClueSpawner.Generate();
+            cluedBehaviours.Add(BehaviourEnum.SCRATCHS);
         }
 
         if (behaviours.Contains(BehaviourEnum.ACTING_STRANGE))
         {
             ActingStrangeClueSpawner.Generate();
+            cluedBehaviours.Add(BehaviourEnum.ACTING_STRANGE);
         }
         else
         {
@@ -97,6 +118,7 @@
         if (behaviours.Contains(BehaviourEnum.SCREAMS) && ScreamClueSpawner != null)
         {
             ScreamClueSpawner.Generate();
+            cluedBehaviours.Add(BehaviourEnum.SCREAMS);
         }
 
         if (ScreamBookSpawner != null)
@@ -104,5 +126,30 @@
             // The book is set up either way and is told whether screams are in the list.
             ScreamBookSpawner.Setup(behaviours.Contains(BehaviourEnum.SCREAMS));
         }
+
+        // Whatever was listed but not switched on above is missing from the scene.
+        foreach (BehaviourEnum behaviour in behaviours)
+        {
+            if (!cluedBehaviours.Contains(behaviour) && !missingBehaviours.Contains(behaviour))
+            {
+                missingBehaviours.Add(behaviour);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the behaviour got a clue in the last call but is not the monster's own.
+    /// </summary>
+    public bool IsFalseLead(BehaviourEnum behaviour)
+    {
+        return cluedBehaviours.Contains(behaviour) && behaviour != Behaviour;
+    }
+
+    /// <summary>
+    /// True when the monster's own behaviour got a clue in the last call.
+    /// </summary>
+    public bool HasTrueLead()
+    {
+        return cluedBehaviours.Contains(Behaviour);
     }
 }
